Reloading an export option group always throws the user's selection away, even when the new list still contains the items that were selected. Someone who refreshes the list has to pick everything again.

A group should be able to opt in to keeping its selection across a reload: items that are also in the new list stay selected, and the others drop out. Groups whose lists are rebuilt with new objects need a way to say which new item matches an old one. Groups that do not opt in must behave as today, and a reload itself must still not trigger the selection callback.

The cause is in the private setter of AllItems. It stores the new list and then unconditionally assigns a fresh, empty list to selectedItems before raising the property notifications. Reload always goes through that setter, so every reload ends with nothing selected, whatever the new list contains. The rule behind it is sound: no item from the previous list may stay selected. But emptying the selection is only the bluntest way to honour it. Keeping just the entries of the new list that match something selected honours it as well.

I want this to be a setting on the group, not a second reload method or another parameter on Reload. Reload is virtual, and I know that the check group overrides it with the one-parameter signature, calls the base and then runs CallBackExportSetting. An extra parameter would break that override, and a separate method would bypass its additional step. A property named KeepSelectionOnReload, false by default, is read inside the setter, so it takes effect through any override that calls the base, and existing callers need no change.

Matching needs some thought. The default compares with object.Equals, which means reference equality for classes that do not override it. That is enough when the same objects are put into a new list, but not when the list is rebuilt from scratch. I don't know what identifies a TData, so the comparison goes into a protected virtual method, IsSameItem, which a subclass can override to compare a key. What goes into the selection is always the entry from the new list, never the old object, so a view bound to both lists sees the same instances in each.

Take a group with items A, B and C, and C and A selected in that order, reloaded with A, D and C. Today the selection ends up empty. With the new code and the setting left off, it is still empty. With the setting on, the selection becomes A, C: B is gone, D was never selected, and the order follows the new list because the outer loop walks that. I find that order easier to predict than click order, but it is a difference a consumer could notice once it opts in.

Now suppose A is selected and the new list holds a rebuilt A2 that represents the same thing, without an Equals override. The present lines give an empty selection, and so does the default comparison with the setting on. If the subclass overrides IsSameItem to compare keys, the selection becomes A2. Should two new entries match one selected item, both are kept; I see no good basis for preferring one.

A few edges follow. Reload turns a null argument into an empty list before the setter sees it, so the loop runs zero times and the selection is empty in either mode. SelectedItems has a public setter that takes null, so I treat a null selection as nothing selected instead of letting the inner loop fail. The nested loops are quadratic, which is probably fine for option lists of this kind.

The setter writes the selectedItems field directly, so a reload does not invoke the callback today, even though it changes the selection. I keep it that way, including when a kept selection shrinks. One thing still has to be checked: a view that gets a new item source may push its own empty selection back, which would undo the retention on screen for a group that opts in.

Tests should pin down the default still emptying the selection, the A, C result with the setting on, an overridden IsSameItem returning the new instance, a null reload, a null selection, and the callback not firing during a reload. The header comment and the one in the setter both say that the selection is always emptied, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Generic base for an option group backed by a list. It holds every candidate item and the
  * selected subset, and reports each selection change to a callback supplied at construction. A
  * selection change first runs the CallBackExportSetting hook, then the callback, then
- * notifications. Reloading swaps in a new item list and empties the selection, and disposing drops
- * the callback so later changes no longer reach it.
+ * notifications. Reloading swaps in a new item list and empties the selection, or keeps the items
+ * that are also in the new list when KeepSelectionOnReload is set. Disposing drops the callback so
+ * later changes no longer reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private IList<TData> allItems = new List<TData>();
 
         private IList<TData> selectedItems = new List<TData>();
+
+        /// <summary>
+        /// When true, Reload keeps the selected items that are also in the new list; when false,
+        /// the default, Reload empties the selection.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
 
         public BimExchangeExportOptionsGroupBaseViewModel(
             Func<Task> setCallBack)
@@ -81,12 +88,44 @@
             private set
             {
                 this.allItems = value;
-                // A new item list always starts with an empty selection, so no item from the
-                // previous list stays selected.
-                this.selectedItems = new List<TData>();
+                // From here on the selection holds only entries of the new list; it is empty
+                // unless KeepSelectionOnReload is set.
+                this.selectedItems = this.GetSelectionAfterReload(value);
 
                 RaiseAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item of a new list stands for a previously selected one. The default
+        /// uses Equals; subclasses whose lists are rebuilt with new instances may override it.
+        /// </summary>
+        protected virtual bool IsSameItem(TData selectedItem, TData newItem)
+        {
+            return object.Equals(selectedItem, newItem);
+        }
+
+        private IList<TData> GetSelectionAfterReload(IList<TData> newItems)
+        {
+            var keptItems = new List<TData>();
+            // SelectedItems accepts null, which counts as nothing selected here.
+            if (!this.KeepSelectionOnReload || this.selectedItems == null)
+            {
+                return keptItems;
+            }
+
+            foreach (var newItem in newItems)
+            {
+                foreach (var selectedItem in this.selectedItems)
+                {
+                    if (this.IsSameItem(selectedItem, newItem))
+                    {
+                        keptItems.Add(newItem);
+                        break;
+                    }
+                }
+            }
+            return keptItems;
         }
 
         public virtual void Reload(IList<TData> items = null)
